The class is called an inserter, and its Update results say whether a key frame should get SPS/PPS inserted. It caches both sets without their start codes, but it offers no way to actually put them in front of a frame. Every caller has to rebuild the start codes and join the buffers by hand, which is easy to get wrong. I want the class to produce a copy of a given frame with the cached SPS and PPS placed in front of it in start-code form. Asking for this before both sets are known should fail clearly.

Both Update overloads fill Sps and Pps the same way. For each NAL entry they slice from three bytes past the entry's offset, with the length reduced by three, so the cached sets are bare NAL units without the 00 00 01 prefix. The first overload returns whether the frame is an I-frame and, for an I-frame, whether either set is still empty. The second returns whether an IDR was seen and whether that IDR came while a set was missing. The doc comment on the first overload says the first flag means SPS/PPS "should be inserted". Nothing in the class does that insertion, even though the class is named for it.

The gap is concrete. A caller that gets (true, false) back knows insertion is wanted and possible, but has only two arrays without start codes. To build a decodable key frame it has to know that the cache dropped exactly three bytes, put a 00 00 01 back in front of each set, and copy everything into one buffer. That knowledge belongs here, because this class decides how the sets are stored.

I plan to add a public method that takes the frame as a span and returns a new byte array. The array holds a start code, the SPS, a start code, the PPS, and then the frame bytes unchanged. A second overload takes ReadOnlyMemory<byte> and forwards its Span, so it matches the first Update overload's input type. The start code lives in one private static array of three bytes. That mirrors the three-byte assumption the slicing already makes, so storing and inserting use the same convention. A small private helper copies a span into the target at a position and returns the new position. This keeps the five copies readable.

One alternative is to have Update return the joined frame itself. That would change the return type of a public method, and every caller would pay for a copy even when it only wants the flags. Another is to insert the sets into every I-frame automatically. That would double the parameter sets in frames that already carry their own, and the class does not currently report whether the frame itself held an SPS or PPS. So the decision stays with the caller, and the class only does the assembly.

Insertion needs both sets. The condition "Sps.Length == 0 || Pps.Length == 0" is already written three times, once in the debug check and once in each return. I turn it into one public read-only property that is true when both arrays are non-empty, and the three places use its negation. The values those returns produce stay exactly the same. Callers can also check the property before inserting. If either set is still empty, the new method throws InvalidOperationException with the message "SPS/PPS not available yet" rather than silently returning an incomplete frame. An empty frame is allowed and simply yields the two sets with their start codes. The Console.WriteLine("i") check stays in place; it only reads the property now.

Here is an example. Suppose the cache holds Sps = 67 42 00 1f and Pps = 68 ce 3c 80, and the frame is 00 00 01 65 88. Today the caller gets (true, false) from Update and has no helper at all. With the new method, the result has 3 + 4 + 3 + 4 + 5 = 19 bytes: 00 00 01 67 42 00 1f 00 00 01 68 ce 3c 80 00 00 01 65 88. The input frame is not modified. If Pps were still empty, for instance after a key frame that carried only an SPS, the property reads false, Update's second flag is true as before, and the new method throws.

There are some edge cases I leave as they are. The second overload reads NAL types with H.264 rules and replaces the cache from any frame. Insertion therefore uses the latest sets, whichever overload stored them. The VPS offset that TryGetFrameNalOffsets returns is still not cached, so for H.265 the method prepends only SPS and PPS. That matches what the class stores today, and it is noted here rather than widened. The new behaviour is additive: Sps, Pps and both Update signatures are unchanged, and nothing that calls them today gets a different value.

I also update the header comment to say the class can prepend the cached sets with their start codes. I add a short remark to the Update doc pointing at the insertion method, so the "should be inserted" wording leads somewhere.

A test should check that the exact byte sequence in the example above is produced. It should check that the result's length equals six plus the three input lengths, and that the frame argument is left untouched. It should check that the method throws when only one set has been seen, and that the new property flips to true only after both an SPS and a PPS have been cached. Finally, it should confirm that both Update overloads still return the same tuples they did before, for frames with and without parameter sets.

@@ -2,7 +2,8 @@
  * Keeps the latest SPS and PPS seen in a stream, stored without their three-byte start codes. For
  * each frame it reports whether the frame is an I-frame and whether either set is still missing.
  * The cache persists across calls, so a key frame without parameter sets counts as complete once
- * an earlier frame has supplied them.
+ * an earlier frame has supplied them. Once both sets are cached, a copy of any frame can be
+ * produced with the SPS and PPS placed in front of it, each behind a three-byte start code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,42 @@
         public byte[] Sps { get; private set; } = Array.Empty<byte>();
         public byte[] Pps { get; private set; } = Array.Empty<byte>();
 
+        /// <summary>true once both an SPS and a PPS have been cached</summary>
+        public bool HasSpsPps => Sps.Length != 0 && Pps.Length != 0;
+
+        private static readonly byte[] StartCode = { 0, 0, 1 };
+
         public H26xSPSPPSInserter(H26xCodec codec)
         {
             Codec = codec;
+        }
+
+        public byte[] Insert(ReadOnlyMemory<byte> frame) => Insert(frame.Span);
+
+        /// <summary>
+        ///  build a copy of the frame with the cached SPS and PPS prepended, each behind a three-byte start code
+        /// </summary>
+        /// <param name="frame">frame data in start-code form that should be preceded by the parameter sets</param>
+        /// <returns>new buffer holding start code, SPS, start code, PPS and then the unchanged frame</returns>
+        /// <exception cref="InvalidOperationException">if SPS or PPS has not been seen yet</exception>
+        public byte[] Insert(ReadOnlySpan<byte> frame)
+        {
+            if (!HasSpsPps)
+                throw new InvalidOperationException("SPS/PPS not available yet");
+            var result = new byte[StartCode.Length * 2 + Sps.Length + Pps.Length + frame.Length];
+            var pos = 0;
+            pos = Append(result, pos, StartCode);
+            pos = Append(result, pos, Sps);
+            pos = Append(result, pos, StartCode);
+            pos = Append(result, pos, Pps);
+            Append(result, pos, frame);
+            return result;
+        }
+
+        private static int Append(byte[] target, int pos, ReadOnlySpan<byte> data)
+        {
+            data.CopyTo(target.AsSpan(pos));
+            return pos + data.Length;
         }
 
         /// <summary>
@@ -27,6 +61,7 @@
         /// </summary>
         /// <param name="frame">frame data that is processed for SPS/PPS extraction</param>
         /// <returns>(true if a frame is IDR and SPS/PPS should be inserted, true if a insertion is required because missing Sps,Pps)</returns>
+        /// <remarks>use Insert to prepend the cached sets once both are available</remarks>
         public (bool, bool) Update(ReadOnlyMemory<byte> frame)
         {
             // spsOfs and ppsOfs index into nals; each set is copied from three bytes past its
@@ -47,11 +82,11 @@
                 Pps = frame.Slice(ofs + 3, len - 3).ToArray();
             }
 
-            if (Sps.Length == 0 || Pps.Length == 0)
+            if (!HasSpsPps)
             {
                 Console.WriteLine("i");
             }
-            return (true, Sps.Length == 0 || Pps.Length == 0);
+            return (true, !HasSpsPps);
         }
 
         public (bool isIframe,bool isIFrameWithoutSP) Update(ReadOnlySpan<byte> frame, List<(int,int)> nals)
@@ -76,7 +111,7 @@
                 }
             }
 
-            return (isIframe,isIframe && (Sps.Length == 0 || Pps.Length == 0));
+            return (isIframe,isIframe && !HasSpsPps);
 
         }
     }
